The edit-page tests for the shopping lists look at the server only after Save, and mostly compare names. A change that went out early, or a sorted or renamed list that lost its articles, would pass unnoticed. Removing a list the server already holds, and backing out of a copied list, should be covered too. Please make these tests show that new, copied, renamed, removed and reordered lists reach the server when Save is tapped and not before, that discarded ones never do, and that lists keep their articles. Saving is what users rely on here.

The edit page promises that a user can rearrange lists freely and that nothing counts until Save. The present tests approach that promise from one side only. They drive a whole run of steps, tap Save as the last of them, and then compare what the server holds. That proves the final state is right. It says nothing about when the server got there.

The rename and remove case shows this well. One Device.Do call types the new name, taps OK, removes row 1, waits and taps Save, all in one go. The test has no moment at which it could look at Device.Server.Data before the save. The case with a new and a copied list has the same shape, because Save is the last tap but for a wait at the end of its long call. The sort case does pause after Done, but there it only reads the edit page's own list.

The second gap is what gets compared. After the rename, the server check selects l.name and nothing else, and the check right after the sort is saved does the same. A list is a name plus its positions, so a name check accepts a list that arrives under the right name with the wrong contents. The rename case does look at the rows on screen, but those belong to the chosen list, not to the second one on the server.

I want one readable form for what the server holds, so that a single comparison covers order, names and articles together. A string per list fits the file, since Rows already joins a name and a quantity that way. ServerLists takes the supplier's number and returns lines such as "Cafe fruit: 50003". It filters on the same test user and supplier number as the existing queries, and keeps the server's order because order is part of what is tested.

Take the rename case, and suppose the one list holds articles 1 and 2. Its line is "Fish Friday: 1 2". If the app sent the rename as soon as OK is tapped, the present lines would still pass, because after Save the names are Fish Monday and Fish Friday either way. With the run split before Save, the server would already read "Fish Monday: 1 2" while the test expects "Fish Friday: 1 2", so the early write fails at the right place.

The sort case gives the other example. Suppose the two lists read "Weekly vegetables: 1 2" and "Cafe fruit: 3", and a faulty save swaps the names but leaves the positions where they are. The server then holds "Cafe fruit: 1 2" and "Weekly vegetables: 3". The present check sees Cafe fruit followed by Weekly vegetables and is content. The new one expects "Cafe fruit: 3" and then "Weekly vegetables: 1 2", and fails on both entries.

I take the expected values from the server at run time rather than writing article numbers into the tests. The numbers behind the fish lists are not something these cases need to know, and a literal would tie them to the fixture for no gain. For the case that adds a new and a copied list this matters more, since it counts the lists present beforehand instead of assuming how many there are. A snapshot taken just before the first tap copes with any starting number.

In that same case the snapshot also says something about the lists that were there already. After Save, the first n lines must equal the snapshot, so saving two additional lists may not disturb the older ones. The existing check skips those n entries and looks at what follows, which leaves them unguarded at that point. Taking n lines and skipping n lines together cover the whole result.

Two situations deserve cases of their own. Backing out is tried today with a new list, but a copy is different because it starts with a name and probably with positions, so a stray copy would be harder to spot among the user's lists. That case checks that the copy appears as the last row under the same name, that back asks first, and that after discarding both the filter and the server are as they were.

The other is removal. The rename case removes row 1 of its edit page, and that row is the list created moments earlier with New, so the server never knew it. Removing a list the server does hold is the more serious action, and it goes untested there. The new case removes the second list of the first supplier, checks that the server still has both, then saves and expects only the first one's line to remain.

Removal really changes the shared data, so the case has to clean up. I keep a reference to the list before saving and insert it again right behind the one that stayed. This follows the way the sort case places its list, and it does not depend on an index remembered from before the save, which could be off if the server moves entries while saving. A last comparison with the snapshot confirms that the order is back. The discard case needs no undo, as its own final check demands an unchanged server.

I leave the existing name checks in place even where the fuller comparison covers them, because they state the expected names literally and give a clearer message when only a name is wrong. Splitting the long calls keeps every step and its order, with the check falling between the last edit and Save. What I rely on without having confirmed it is that Remove asks no question for a list with positions. The rename case answers none for its row, so this is probably the same, but it still has to be checked when the cases run.

@@ -30,6 +30,13 @@
 		/// reads the filter's list, the edit page's list and the sort panel.
 		/// </summary>
 		static string[] Lists(string name) => Device.Find<NativeListView2T<com.biz.brarivan.cloud.beans.EKL>>(name).Items.Select(l => l.Name).ToArray();
+		/// <summary>
+		/// Returns the test user's lists at the given supplier as the server holds them, in its order.
+		/// Each reads as name and article numbers, as in "Cafe fruit: 50003".
+		/// </summary>
+		static string[] ServerLists(int supplier) => Device.Server.Data.EKL
+			.Where(l => l.usr == "anna" && l.lifId == supplier)
+			.Select(l => l.name + ": " + string.Join(" ", l.ekp.Select(p => p.wstId))).ToArray();
 
 		[Fact]
 		public void TheShoppingListsShowTheServersListsAndPositionsOfTheChosenSupplier()
@@ -66,6 +73,9 @@
 			Assert.IsType<EditEKLPage>(Device.Page);
 			Assert.StartsWith("alert \"Save changes?\"", TextHost.Dialogs().Single());
 			Device.Do("tap Discard changes", "tap Filter");
+			// The discarded list never got to the server, which still holds the one list.
+			string kept = Assert.Single(ServerLists(2));
+			Assert.StartsWith("Fish Friday: ", kept);
 			Assert.Equal(new[] { "Fish Friday" }, Lists("xEKLList"));
 			Device.Do("tap Filter");
 
@@ -73,12 +83,57 @@
 			Assert.Equal("dialog: Rename cell_edit_text=\"Fish Friday\" [OK] [Cancel]", TextHost.Dialogs().Single());
 			// Row 0 is renamed and row 1 removed before saving. The server then holds two lists
 			// for this supplier, with the renamed one first and showing the same positions.
-			Device.Do("type cell_edit_text Fish Monday", "tap OK", "tap mylist 1", "tap Remove", "wait 600", "tap Save");
+			Device.Do("type cell_edit_text Fish Monday", "tap OK", "tap mylist 1", "tap Remove", "wait 600");
+			// Until Save is tapped the server knows nothing of the copy or the new name.
+			Assert.Equal(new[] { kept }, ServerLists(2));
+			Device.Do("tap Save");
 			Assert.IsType<EKP4EKLPage>(Device.Page);
 			Device.Do("tap Filter");
 			Assert.Equal(new[] { "Fish Monday", "Fish Friday" }, Lists("xEKLList"));
 			Assert.Equal(new[] { "Salmon fillet, skin on 4", "Cod loins, frozen 8" }, Rows());
 			Assert.Equal(new[] { "Fish Monday", "Fish Friday" }, Device.Server.Data.EKL.Where(l => l.usr == "anna" && l.lifId == 2).Select(l => l.name));
+			// The renamed list and the copy both carry the articles of the list they come from.
+			Assert.Equal(new[] { kept.Replace("Fish Friday", "Fish Monday"), kept }, ServerLists(2));
+			Device.Home();
+		}
+
+		[Fact]
+		public void ACopiedListThatIsDiscardedNeverReachesTheServer()
+		{
+			Open();
+			var before = ServerLists(2);
+			Device.Do("tap Filter", "pick xELLPicker 1", "tap Filter", "tap [Tabbar_select]", "tap Edit shopping list", "wait 300");
+			var shown = Lists("mylist");
+			Device.Do("tap mylist 0", "tap Copy");
+			// The copy comes last and has the name of the list it was made from.
+			Assert.Equal(shown.Append(shown[0]), Lists("mylist"));
+			Assert.Equal(before, ServerLists(2));
+
+			Device.Do("back");
+			Assert.IsType<EditEKLPage>(Device.Page);
+			Assert.StartsWith("alert \"Save changes?\"", TextHost.Dialogs().Single());
+			Device.Do("tap Discard changes", "tap Filter");
+			Assert.Equal(shown, Lists("xEKLList"));
+			Assert.Equal(before, ServerLists(2));
+			Device.Home();
+		}
+
+		[Fact]
+		public void AListTheServerHoldsIsRemovedThereOnlyWhenSaved()
+		{
+			Open();
+			var before = ServerLists(1);
+			var removed = Device.Server.Data.EKL.Last(l => l.usr == "anna" && l.lifId == 1);
+			Device.Do("tap Filter", "pick xELLPicker 0", "tap Filter", "tap [Tabbar_select]", "tap Edit shopping list", "wait 300", "tap mylist 1", "tap Remove", "wait 600");
+			Assert.Equal(new[] { "Weekly vegetables" }, Lists("mylist"));
+			Assert.Equal(before, ServerLists(1));
+
+			Device.Do("tap Save", "wait 300");
+			Assert.Equal(new[] { before[0] }, ServerLists(1));
+			// Puts the removed list back right after the one that stayed.
+			var stayed = Device.Server.Data.EKL.Single(l => l.usr == "anna" && l.lifId == 1);
+			Device.Server.Data.EKL.Insert(Device.Server.Data.EKL.IndexOf(stayed) + 1, removed);
+			Assert.Equal(before, ServerLists(1));
 			Device.Home();
 		}
 
@@ -86,12 +141,17 @@
 		public void ARowDraggedOntoAnotherInTheSortPanelTakesItsPlaceWhenSaved()
 		{
 			Open();
+			var before = ServerLists(1);
 			Device.Do("tap Filter", "pick xELLPicker 0", "tap Filter", "tap [Tabbar_select]", "tap Edit shopping list", "wait 300", "tap Sort");
 			Assert.Equal(new[] { "Weekly vegetables", "Cafe fruit" }, Lists("listView"));
 			// Dragging row 1 onto row 0 swaps the two lists.
 			Device.Do("drag mylist 1 listView 0", "tap Done");
 			Assert.Equal(new[] { "Cafe fruit", "Weekly vegetables" }, Lists("mylist"));
+			// Done changes the order on the edit page alone; the server gets it with Save.
+			Assert.Equal(before, ServerLists(1));
 			Device.Do("tap Save", "wait 300");
+			// Each list takes its articles along to its new place.
+			Assert.Equal(new[] { before[1], before[0] }, ServerLists(1));
 			var lists = Device.Server.Data.EKL.Where(l => l.usr == "anna" && l.lifId == 1).ToList();
 			Assert.Equal(new[] { "Cafe fruit", "Weekly vegetables" }, lists.Select(l => l.name));
 			// Restores the server order by taking the moved list out and putting it back right
@@ -137,8 +197,13 @@
 			// row n+1.
 			int n = Lists("mylist").Length;
 			var first = Device.Server.Data.EKL.First(l => l.usr == "anna" && l.lifId == 2);
+			var before = ServerLists(2);
 			Device.Do("tap New", "tap mylist " + n, "tap Rename", "type cell_edit_text Sunday brunch", "tap OK",
-				"tap mylist 0", "tap Copy", "tap mylist " + (n + 1), "tap Rename", "type cell_edit_text Fish copy", "tap OK", "tap Save", "wait 300");
+				"tap mylist 0", "tap Copy", "tap mylist " + (n + 1), "tap Rename", "type cell_edit_text Fish copy", "tap OK");
+			Assert.Equal(before, ServerLists(2));
+			Device.Do("tap Save", "wait 300");
+			// The lists that were there already stay in front, unchanged.
+			Assert.Equal(before, ServerLists(2).Take(n));
 			// Skip(n) leaves only the two lists this test saved, in the order they were made.
 			var made = Device.Server.Data.EKL.Where(l => l.usr == "anna" && l.lifId == 2).Skip(n).ToList();
 			Assert.Equal(new[] { "Sunday brunch", "Fish copy" }, made.Select(l => l.name));
